Madman mode currently treats every hit on an NPC as the player's doing. A police officer shooting a bystander, two NPCs brawling, or any stray damage sets off an explosion, kills or knocks out the victim, and raises the player's wanted level. The attack-tracking class even records the last click, but nothing uses it. Only hits the player plausibly landed should trigger madman behaviour: a recent attack input, a melee victim within arm's reach, or a gun victim roughly in the line of aim. All other damage should take the game's normal path.

Both combat rules ask the same question before they act: `PlayerAttack.Allowed`. Today that property is hard-wired to `true`. `RequireRecentAttack` is a `false` constant that nothing reads, and `last` is written by `Tick` on every frame the left mouse button is held but never read. So in the gun prefix the only filters are the enabled state, the `InBlast` flag and our own `Busy` flag. Any call to `NPCHealth.TakeDamage` on a live NPC then explodes, kills it and, through `Kill`, raises the wanted level. The melee prefix has the same gap. Any drop in health via the `currentHealth` setter with the boolean argument set becomes a knockout or a kill.

The harm is easy to picture. The game fires these same damage paths for damage the player did not deal: police returning fire, NPC-on-NPC fights, and probably world damage too. Under the present lines, a bystander hit by an officer 30 m behind an idle player gets an explosion, dies, and the player's wanted level goes up. That contradicts the mode's own premise, stated in the comment on `Kill`, that the wanted level rises because the madman hurt someone.

The damage calls carry no reliable attacker, so the decision has to be inferred. The file already points to the intended signal: `Tick` timestamps the attack button. I'll make `Allowed` mean "the attack button was held within a short window". I'll also add two position-aware checks, one per rule. For melee, the victim has to be within arm's reach of the camera. For guns, the victim has to be within a maximum range and inside a cone around the camera's forward direction. Timing alone isn't enough: a player swinging at one NPC while another NPC is hit ten metres away would still pass.

I flip the switch from the constant `false` to `true` and keep it as the off-switch. Setting it back restores today's "every hit counts" behaviour. I turn it into a `static readonly` field rather than a `const`. With a constant, the `if (!RequireRecentAttack) return true;` guards would compile to unreachable-code warnings. A readonly field keeps the switch obvious without that noise.

I considered keeping a single `Allowed` and only tightening its time window. It stays as the shared timing check so its meaning is still sensible for anything else that might read it. But the rules need different spatial tests: a punch lands within a couple of metres, a bullet can land a hundred metres away. So the gun prefix calls `AllowedGun(h.transform.position)` and the melee prefix calls `AllowedMelee(h.transform.position)`. Both first defer to the switch and to `Allowed`.

The numbers need some care. The window is 0.75 s after the button was last held. `Tick` refreshes `last` every frame the button is down, so automatic fire held for seconds stays attributed. The window also covers swing wind-up and bullet travel. Melee reach is 3.5 m.

The gun check uses 120 m and a 25° half-angle. I measure to a point one metre above the victim's position, not the position itself. `h.transform.position` is most likely the NPC's root near the ground, while the camera sits at eye height. At 3 m, aiming at the chest, the angle to the feet would be near 28° and a fair shot would be rejected. To a point a metre up it is around 11°.

Below 1 m of distance, the direction vector is too short to mean anything, so a point-blank hit counts without the cone test.

If `Camera.main` is null, for example during a scene change, both checks fall back to the timing test alone. Being unable to measure then drops no hits that the player's own click explains.

Here is a worked example. The player is idle (`last` is still −999 or long past), and an officer's bullet hits an NPC. Under the present lines, `Allowed` is `true`: the prefix booms, calls `Kill`, and the wanted level rises. Under the new lines, `Time.time - last` is far above 0.75, so `Allowed` is false and `AllowedGun` is false. The prefix returns `true` and the game's own `TakeDamage` runs. No explosion, no forced death, no wanted level.

A second example: the player clicks at t = 10.0 and hits an NPC 20 m straight ahead at t = 10.1. The elapsed time is 0.1, within 0.75. The distance is about 20, within 120. The angle is near 0°, within 25°. The hit is attributed, and the rest of the prefix behaves exactly as before.

For melee, suppose a punch lands on an NPC standing 1.5 m away. The camera-to-chest distance is under 3.5, so the knockout-then-kill sequence proceeds as today. If instead another NPC 10 m away loses health while the player is swinging, the distance check fails. The setter call goes through with its original value.

In the melee prefix, the attribution check still sits after the "only decreases" test and before the 0.15 s dedupe. Non-player hits therefore never write `lastEvent` and never touch `MeleeTracker`. A later genuine player hit on that NPC starts from a clean count, as the tracker's comments expect.

In the gun prefix, the check stays ahead of `ExplosionFx.Boom`. Non-player hits on dying NPCs no longer explode either, which fits the intent. Hits from blasts still pass through the existing `InBlast` early return. `ExplosionFx` probably calls `Kill` on NPCs caught in the radius, and that path is untouched: the blast itself came from a player hit.

The comments must follow the behaviour. The header comment says every hit on an NPC explodes. The gun prefix says "Every hit on an NPC explodes." The melee `Boom` call says it explodes on EVERY hit. The melee rule's header should mention the reach limit, and `PlayerAttack`'s own comment currently claims only to record the button. All of these get rewritten to describe player-attributed hits.

`Tick` stays as it is, and `Core` keeps calling it each frame. `Allowed` keeps its name and type, so anything reading it still compiles. Its value is now time-dependent rather than constant.

Tests should pin down several cases. With no recent click, both rules leave damage to the game. A click within 0.75 s plus an in-cone victim within 120 m is intercepted, and a victim at 40° is not. A melee victim at 5 m is ignored even right after a click. With the switch set to `false`, every hit is intercepted as before. With no main camera, a recent click alone decides.

@@ -8,8 +8,9 @@
 
 namespace MadmanMod;
 
-// Madman mode combat: every hit on an NPC sets off an explosion at the
-// victim's (ragdoll) position, and the mod knocks out or kills the NPC itself.
+// Madman mode combat: every hit the player lands on an NPC sets off an
+// explosion at the victim's (ragdoll) position, and the mod knocks out or
+// kills the NPC itself. Hits from anyone else get the game's normal damage.
 static class MadmanCombatPatch
 {
     // Set while we knock out / kill an NPC ourselves, so the patches below
@@ -58,14 +59,58 @@
     }
 }
 
-// Records when the player last held the attack button.
+// Decides whether a hit on an NPC was the player's doing. The damage calls
+// don't say who dealt the damage, so a hit is blamed on the player only when
+// the attack button was held just before it and the victim sits where the
+// player could have reached it: within arm's length for melee, inside the
+// aiming cone and range for guns. Hits from police, other NPCs or the world
+// fail these checks and go through the game's normal damage.
 static class PlayerAttack
 {
     // false: ANY hit on an NPC counts as a player attack.
-    const bool RequireRecentAttack = false;
+    static readonly bool RequireRecentAttack = true;
+    // A hit still counts this long after the attack button was last held
+    // (covers swing wind-up and bullet travel).
+    const float AttackWindow = 0.75f;
+    // Melee victims farther than this from the camera can't be the player's.
+    const float MeleeReach = 3.5f;
+    // Gun victims must be within this distance of the camera...
+    const float GunRange = 120f;
+    // ...and within this many degrees of the camera's forward direction.
+    const float GunCone = 25f;
     static float last = -999f;
 
-    public static bool Allowed => true;
+    // Attack button held recently (or attribution switched off).
+    public static bool Allowed => !RequireRecentAttack || Time.time - last <= AttackWindow;
+
+    // Measure to roughly chest height: the NPC's position is at its feet,
+    // while the camera sits at eye height.
+    static Vector3 Aim(Vector3 victim) => victim + Vector3.up * 1f;
+
+    public static bool AllowedMelee(Vector3 victim)
+    {
+        if (!RequireRecentAttack) return true;
+        if (!Allowed) return false;
+        var cam = Camera.main;
+        // No camera to measure from: the recent attack alone decides.
+        if (cam == null) return true;
+        return Vector3.Distance(cam.transform.position, Aim(victim)) <= MeleeReach;
+    }
+
+    public static bool AllowedGun(Vector3 victim)
+    {
+        if (!RequireRecentAttack) return true;
+        if (!Allowed) return false;
+        var cam = Camera.main;
+        // No camera to measure from: the recent attack alone decides.
+        if (cam == null) return true;
+        var to = Aim(victim) - cam.transform.position;
+        var dist = to.magnitude;
+        if (dist > GunRange) return false;
+        // Point blank: the direction means nothing, the hit counts.
+        if (dist < 1f) return true;
+        return Vector3.Angle(cam.transform.forward, to) <= GunCone;
+    }
 
     public static void Tick()
     {
@@ -95,8 +140,9 @@
         if (!MadmanState.Enabled || MadmanState.InBlast || MadmanCombatPatch.Busy) return true;
         var h = __instance as NPCHealth;
         if (h == null) return true;
-        // Every hit on an NPC explodes.
-        if (!PlayerAttack.Allowed) return true;
+        // Only hits the player could have landed explode; shots from police or
+        // other NPCs, and hits outside the player's aim, take normal damage.
+        if (!PlayerAttack.AllowedGun(h.transform.position)) return true;
         // Boom runs before the Alive check, so hits on dying NPCs still explode, cooldowns
         // permitting.
         ExplosionFx.Boom(h.transform.position, h);
@@ -112,6 +158,7 @@
 
 // MELEE rule: melee damage ends up in the NPC's currentHealth setter.
 // We intercept it there: the first hit knocks the NPC out, the second kills it.
+// Only hits within the player's reach right after an attack are intercepted.
 [HarmonyPatch]
 static class MadmanMeleePatch
 {
@@ -147,7 +194,9 @@
         // With health at 50, a new value of 49.995 passes through and 40 is intercepted. Health
         // already at 0, or unknown health, is left to the game.
         if (hp == null || hp.Value <= 0f || v >= hp.Value - 0.01f) return true;
-        if (!PlayerAttack.Allowed) return true;
+        // Health drops the player can't have caused (no recent attack, victim
+        // out of reach) are left to the game.
+        if (!PlayerAttack.AllowedMelee(h.transform.position)) return true;
 
         var id = h.GetInstanceID();
         var now = Time.time;
@@ -156,7 +205,7 @@
         if (lastEvent.TryGetValue(id, out var last) && now - last < 0.15f) return false; // same event
         lastEvent[id] = now;
 
-        ExplosionFx.Boom(h.transform.position, h); // explodes on EVERY hit — ExplosionFx cooldowns apply
+        ExplosionFx.Boom(h.transform.position, h); // explodes on every player hit — ExplosionFx cooldowns apply
         if (MeleeTracker.RegisterHit(id) >= 2)
         {
             MeleeTracker.Forget(id);
